The conditions between parent and child can say that a tag is the last child, but not that it is the only one, as `:only-child` does in CSS. Make that condition expressible, and let code in the assembly check whether a node meets it. Existing node classes must keep compiling unchanged. Recognising the text in selectors is separate work.

The enum ends at LastChild, documented as equivalent to ":last-child" in CSS. That says nothing about whether anything comes before the node: with children a and b, b is last, and so is c when c stands alone. No value separates the two cases, so a rule meant only for a lone child has no condition of its own. Stacking the last-child condition with one for the first position would probably express it, but every consumer would then have to recognise the pair as a single meaning.

I add OnlyChild after LastChild, so the existing members keep their numeric values. A name alone leaves each consumer to work out the test, so I pair it with an IsOnlyChild helper. I make it an extension method rather than a member of IXmlNode, because XmlElementNode implements that interface and a new member would break it and any other implementer. The helper stays internal, like the TagCombiner delegate above it, since matching is the assembly's own business.

Counting the parent's children is not quite enough. XmlElementNode receives its parent in the constructor, so a node can probably know its parent before it is listed there. If the parent already holds a and b is only being built, a bare count of one would wrongly accept b. The helper therefore also requires that the single entry is the node itself. A node without a parent gives false. The answer reflects the tree at the time of the call, so a caller should ask once the parent has been read completely. Whatever Children holds is counted; whether text between tags ends up there still has to be checked.

For a parent holding only c, c.IsOnlyChild() gives true; for one holding a and b, both give false, although b is the last child. Tests should pin those cases, the root, and a node not yet listed under its parent. Any switch over NodeKind elsewhere should be checked for how it treats an unknown value, though nothing yields OnlyChild until selector parsing learns it.

@@ -106,7 +106,11 @@
 		/// <summary>
 		/// The child is last child, equivalent to ":last-child" in CSS: parentTag:last-child.
 		/// </summary>
-		LastChild
+		LastChild,
+		/// <summary>
+		/// The child is the only child, equivalent to ":only-child" in CSS: parentTag:only-child.
+		/// </summary>
+		OnlyChild
 	}
 
 	/// <summary>
@@ -114,4 +118,19 @@
 	/// resolved.
 	/// </summary>
 	internal delegate AttributeName TagCombiner(Tag parent, Tag child, AttributeName attribute);
+
+	/// <summary>
+	/// Tests the place of a node among the children of its parent.
+	/// </summary>
+	internal static class XmlNodePosition
+	{
+		/// <summary>
+		/// Returns whether the node meets <see cref="NodeKind.OnlyChild"/>; a node without a parent does not.
+		/// </summary>
+		internal static bool IsOnlyChild(this IXmlNode node)
+		{
+			IXmlNode parent = node.Parent;
+			return parent != null && parent.Children.Count == 1 && ReferenceEquals(parent.Children[0], node);
+		}
+	}
 }
